Several values on the shared model still do not tell the UI when they change. StrContent, Id_YinPinID, XinDao, XinDaoMk and the six ImageA–ImageF bitmaps only store what they are given. A view bound to any of them keeps showing the first value it read, even after code replaces the text, a channel number or an image. These ten properties should raise PropertyChanged under their own names on every set, just like the int properties beside them. Nothing else should change: values, frame bytes and the ImageIntA–ImageIntF strings stay as they are.

The model holds the values that the windows and the sending code share, and most of its members already follow one pattern. The setter stores the value in a private field. It then tests PropertyChanged for null and raises it with the property's own name. The header comment admits the exceptions. StrContent, Id_YinPinID, XinDao, XinDaoMk and the image auto-properties store their value and raise nothing. For ImageA through ImageF the doc comment says it plainly: a binding sees the image that is present when it first reads the property, and never sees a later replacement. Id_YinPinID's comment says the same of bindings, and XinDao's comment repeats it.

The cause is simply how these members are written. ImageA through ImageF are declared as { get; set; } with no backing field, so there is no setter body in which to raise anything. StrContent, Id_YinPinID, XinDao and XinDaoMk do have backing fields, but each setter is a single assignment. WPF learns of a change only from INotifyPropertyChanged, so a TextBlock or Image bound to these members goes stale as soon as code writes a new value.

The wanted result is that these ten properties behave exactly like Shuru or ImgStr. Each should store the value and then raise PropertyChanged with its exact name, and do so on every set. I keep the "every set" part on purpose. The header states that the event fires even when the new value equals the old one, and the existing setters never compare. If only the new ten skipped repeated values, a binding would act differently depending on which property it pointed at, and that would be harder to reason about than the present small waste.

The file itself suggests two ways to write this. One is to copy the inline block, the null test followed by this.PropertyChanged(this, new PropertyChangedEventArgs("Name")), into each new setter. The other is to put that block in one private method that takes the property name and call it from each setter. The first matches the neighbours exactly, but it would mean ten more copies of the same four lines. Converting six auto-properties would then nearly double the size of that region. I choose a small private helper placed right after the event declaration. Its body is the same null test and the same invocation the rest of the class uses, so nothing about when or how the event fires changes. Its doc comment keeps the warning the MenuId comment already gives: the name string must match the property name exactly. I leave the existing setters untouched. Rewriting twenty-odd working setters only to use the helper would be churn this task does not ask for.

For the images I also considered a single public method that raises PropertyChanged for every property at once. That would push the burden onto every caller, which would have to remember to call it after each assignment, and it would redraw every binding on the view each time. Per-property notification from the setter is what the other members already do, so the images get a private field each (imageA to imageF) and a setter that stores and then notifies. The getters return the field, so a read after a set gives exactly what was assigned, as the auto-properties do now. Before any set the fields are null, which is also what the auto-properties return today.

ImageIntA through ImageIntF are left as plain auto-properties. They are strings next to the bitmaps, and the one place I know reads them is a window that concatenates them into txt_TongDao.Text together with XinDao and XinDaoMk. That is a one-off read into a text box, not a binding, so notifying there adds nothing today. The header comment and their own doc comment need rewording, though. The header now names them as the only members that still store without notifying. Their doc comment says "also unnotified", and once the images notify that "also" is false, so it becomes "stay unnotified".

Several comments turn false once the setters notify, and each has to be mended. Id_YinPinID's doc says it raises no PropertyChanged, and XinDao's says it is "like Id_YinPinID … plain storage". XinDaoMk's says "plain storage with no notification and no range check", and I keep the range part because it stays true. StrContent's says a binding keeps the old text, and ImgStr's opens with "Unlike the image properties". That last one becomes wrong for ImageA–ImageF, so it now contrasts ImgStr with the ImageIntA–ImageIntF strings. The frame descriptions in the Id_YinPinID and XinDao comments, the fourth byte of the "音频通道" and "数据通道" frames, stay word for word, because the stored int is unchanged.

Callers that write these properties must get what they get today. One window builds a Model inside a LINQ select, probably with StrContent in an object initializer, and then returns model.StrContent. When the initializer runs, nothing has subscribed yet, so PropertyChanged is null. The helper's null test skips the invocation and the setter does nothing but store, so the method returns the same string as before. The main window's static m_Model is read for XinDao and XinDaoMk in the same way. Reads are untouched.

Take XinDao as an example. Suppose a view binds a TextBlock to XinDao on m_Model, and code later sets XinDao = 7 after starting from 0. Today the field becomes 7, no event is raised, and the TextBlock keeps showing 0 until something rebuilds the binding. With the new setter, the field becomes 7, the helper finds a subscriber, and PropertyChanged fires with PropertyName "XinDao". The binding then reads the getter and shows 7. Setting XinDao = 7 a second time raises a second event with the same name, just as MenuId does when the main window assigns it twice.

For an image, suppose code sets ImageC to a new BitmapImage while an Image element is bound to ImageC. Today the element goes on showing whatever bitmap it read first, or nothing if ImageC was null then. With the new setter it receives a "ImageC" notification and reads the new bitmap. Setting ImageC to null also notifies, so the bound element clears instead of showing a stale picture. That matches what the other reference-typed notifying properties, StrContent and ImgStr, now do with null.

One thing needs thought. The event is raised on whatever thread runs the setter. That is already true for every existing notifying property, and this change does not move any assignment to another thread. How WPF handles a BitmapImage change raised off the UI thread probably depends on how and where the image was created, and callers that build bitmaps in the background still have to freeze them or marshal the assignment as they would today. I do not try to solve that in the model.

The protocol is not touched. No setter gains a range check or a cast, so an int outside 0–255 still loses its high bits later exactly as the class summary describes, and every frame byte Send builds is the same as before.

A test should pin down a few things. Subscribe a handler that records each PropertyName, then set StrContent, Id_YinPinID, XinDao, XinDaoMk and ImageA through ImageF once each. The recorded names should equal those ten names in that order, with no misspelt literal among them. Setting any of them on a fresh instance with no subscriber must not throw. Setting XinDao to the same value twice must record two events. Each getter must return the value just set, including null for an image. Finally, setting ImageIntA must record nothing, which keeps that group deliberately unnotified.

@@ -1,9 +1,9 @@
 /*
- * Holds the values that the UI and the sending code share. Most int properties, plus IsOpen and
- * ImgStr, store into a private field and then raise PropertyChanged under their own name, so WPF
- * data binding can refresh. The event fires on every set, even when the new value equals the old
- * one. StrContent, Id_YinPinID, XinDao, XinDaoMk and the image auto-properties store the value
- * without notifying, so a view bound to them does not update when code changes them.
+ * Holds the values that the UI and the sending code share. Every int property, plus IsOpen,
+ * StrContent, ImgStr and ImageA through ImageF, stores into a private field and then raises
+ * PropertyChanged under its own name, so WPF data binding can refresh. The event fires on every
+ * set, even when the new value equals the old one. Only the ImageIntA through ImageIntF strings
+ * remain auto-properties that store the value without notifying.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,18 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged under the given name when a handler is subscribed, and does
+        /// nothing otherwise. The name must match the property name exactly.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private int _menuId;
         /// <summary>
         /// Follows the store-then-notify pattern used by the other notifying properties. Assigning
@@ -226,14 +238,16 @@
         /// </summary>
         private string _strContent = String.Empty;
         /// <summary>
-        /// The setter raises no PropertyChanged, so a binding keeps showing the old text after code
-        /// assigns a new one.
+        /// Notifies under "StrContent" on every set, so a binding shows each new text that code
+        /// assigns.
         /// </summary>
         public string StrContent
         {
             get { return _strContent; }
-            set { 
-                _strContent = value; 
+            set
+            {
+                _strContent = value;
+                OnPropertyChanged("StrContent");
             }
         }
 
@@ -330,22 +344,55 @@
  
 
         /// <summary>
-        /// ImageA through ImageF are plain auto-properties with no notification. A binding sees the
-        /// image present when it first reads the property, and does not see a later replacement.
-        /// </summary>
-        public BitmapImage ImageA { get; set; }   
-        public BitmapImage ImageB { get; set; }
-
-        public BitmapImage ImageC { get; set; }
-        public BitmapImage ImageD { get; set; }
-
-        public BitmapImage ImageE { get; set; }
-        public BitmapImage ImageF { get; set; }
-
-
-        /// <summary>
-        /// ImageIntA through ImageIntF are also unnotified auto-properties, and this class keeps
-        /// them separately from ImageA–ImageF.
+        /// ImageA through ImageF each store into a private field and notify under their own name,
+        /// so a binding shows a replacement image as soon as code assigns it.
+        /// </summary>
+        private BitmapImage imageA;
+        public BitmapImage ImageA
+        {
+            get { return imageA; }
+            set { imageA = value; OnPropertyChanged("ImageA"); }
+        }
+
+        private BitmapImage imageB;
+        public BitmapImage ImageB
+        {
+            get { return imageB; }
+            set { imageB = value; OnPropertyChanged("ImageB"); }
+        }
+
+        private BitmapImage imageC;
+        public BitmapImage ImageC
+        {
+            get { return imageC; }
+            set { imageC = value; OnPropertyChanged("ImageC"); }
+        }
+
+        private BitmapImage imageD;
+        public BitmapImage ImageD
+        {
+            get { return imageD; }
+            set { imageD = value; OnPropertyChanged("ImageD"); }
+        }
+
+        private BitmapImage imageE;
+        public BitmapImage ImageE
+        {
+            get { return imageE; }
+            set { imageE = value; OnPropertyChanged("ImageE"); }
+        }
+
+        private BitmapImage imageF;
+        public BitmapImage ImageF
+        {
+            get { return imageF; }
+            set { imageF = value; OnPropertyChanged("ImageF"); }
+        }
+
+
+        /// <summary>
+        /// ImageIntA through ImageIntF stay unnotified auto-properties, and this class keeps them
+        /// separately from ImageA–ImageF.
         /// </summary>
         public string ImageIntA { get; set; }
         public string ImageIntB { get; set; }
@@ -359,7 +406,7 @@
         private string imgStr;
 
         /// <summary>
-        /// Unlike the image properties, this string notifies under "ImgStr", so a binding sees each
+        /// Unlike the ImageIntA–ImageIntF strings, this string notifies under "ImgStr", so a binding sees each
         /// new assignment.
         /// </summary>
         public string ImgStr
@@ -583,35 +630,47 @@
         private int id_YinPinID;
 
         /// <summary>
-        /// Send uses it as the fourth byte of the "音频通道" frame. It raises no PropertyChanged, so
-        /// bindings do not refresh when it changes.
+        /// Send uses it as the fourth byte of the "音频通道" frame. It notifies under "Id_YinPinID"
+        /// on every set, so bindings refresh when it changes.
         /// </summary>
         public int Id_YinPinID
         {
             get { return id_YinPinID; }
-            set { id_YinPinID = value; }
+            set
+            {
+                id_YinPinID = value;
+                OnPropertyChanged("Id_YinPinID");
+            }
         }
 
         private int _xinDao;
 
         /// <summary>
-        /// Send uses it as the fourth byte of the "数据通道" frame. Like Id_YinPinID, it is plain
-        /// storage with no notification.
+        /// Send uses it as the fourth byte of the "数据通道" frame. Like Id_YinPinID, it notifies
+        /// under its own name on every set.
         /// </summary>
         public int XinDao
         {
             get { return _xinDao; }
-            set { _xinDao = value; }
+            set
+            {
+                _xinDao = value;
+                OnPropertyChanged("XinDao");
+            }
         }
 
         private int _xinDaoMk;
         /// <summary>
-        /// Plain storage with no notification and no range check.
+        /// Notifies under "XinDaoMk" on every set. There is no range check.
         /// </summary>
         public int XinDaoMk
         {
             get {return _xinDaoMk;}
-            set { _xinDaoMk = value;}
+            set
+            {
+                _xinDaoMk = value;
+                OnPropertyChanged("XinDaoMk");
+            }
         }
     
     }
